Malformed property text in an imported XPZ can stop the conversion or quietly damage a value. A blank object reference or a lone "[" throws, and a reference without its closing bracket loses the last letter of the name. A one-character cluster index name throws, as does a font size that is not a whole number or not positive. An enumerated-values text ending in a single stray backslash loses its last record. Such input should convert without failing or losing characters. Fractional font sizes should be kept, and unusable ones should fall back to the default of 8. Well-formed values must convert as before.

The weak spots here share one cause: the code assumes that property text is well formed and does index arithmetic or strict parsing on it. An XPZ is an external file, so one odd value should cost at most that value. XpzConverter passes the result of GetPropertyValue straight into WriteProperty, so an exception in this class probably ends the whole conversion unless something further up catches it, which I still have to check.

GetObjectReference is the most exposed place, because several property names go through it. It checks String.IsNullOrEmpty on the raw value, then trims, then reads value2 [0]. A value of three spaces passes the first check and becomes empty after the trim, so the index read throws. A value of "[" gets one step further and asks for Substring (1, -1), which throws as well.

The quieter fault in the same method is the missing closing bracket. The present code takes off the last character whenever the text starts with '[', without looking at what that character is. For "[13:Main]" the result is type "13" and name "Main", which is right. For "[13:Main" it is type "13" and name "Mai", a plausible-looking reference to an object that probably does not exist. Under the new lines the last character goes only when it is ']', so both spellings give "Main".

With that rule the bare "[" needs no case of its own. Its last character is not a closing bracket, so the length to keep is zero, Substring (1, 0) gives an empty string, the split yields one part, and the method returns false as it does for any text without a ':'. Blank text reaches the same end through the added length check. I considered rejecting an unclosed reference outright, but the type and name are both readable in it, and refusing them would throw away good information. A stray "]" without an opening bracket stays part of the name, as today, since that path is not touched.

The CLUSTERIDX branch then strips both ends of the referenced name with Substring (1, objname.Length - 2). Its guard only asks for a non-empty name, so "[100:X]" leads to a length of -1 and an exception. Requiring two characters is the exact bound at which the call is valid. A two-character name still gives an empty string, as now. I leave that alone, because an empty result there is at least defined behaviour, and changing it is a separate question. When the name is too short, the value passes through unchanged, which is better than inventing an index name. The test on Length can stand in for the emptiness test, because a successful GetObjectReference takes the name from a split and so never hands back null.

The enumerated-values text has a subtler problem. The code appends a backslash and an 'n' so that the last record is always closed. That works only if the appended backslash is read as the start of an escape. If the value itself ends in an unpaired backslash, that one pairs with the appended one, the 'n' becomes an ordinary character, and the last record never closes.

Take a value with the fields 1, A and Desc\ separated by literal backslash-t escapes. Today the text that gets scanned ends in Desc\\n, the two backslashes are consumed together, and the record disappears without an error. With the new lines the value is first completed to Desc\\, the closing escape follows intact, and the record survives. Its description should come out as Desc\, because a doubled backslash is how a literal one is written in this text.

Only an odd run of trailing backslashes is a problem. A value ending in a proper pair already works, and adding a third backslash there would create the very fault I am removing. That is why EndsInOpenEscape counts the run and checks whether it is odd, where a plain EndsWith would be wrong. Counting from the end is safe, since any character before the run that is not a backslash leaves no escape open. I extend value itself and not just str, so that both strings agree up to the closing escape and any text cut from value by position still fits. Trimming the stray backslash would also keep the record, but it would lose a character the author may have meant.

In MapFontPropertyValue, Int32.Parse throws on "abc", on an empty string and on "8.25". A size of "0" or "-8" parses, but the Font constructor then rejects it, because it needs a positive size. The method already starts from a default of 8 for a missing Size, so using the same default for an unusable one is the natural fallback. An int TryParse would be the smaller change, but it would turn "8.25" into 8, although the constructor takes a float anyway. I therefore read a float, and the cast at the constructor goes away.

The parse uses the invariant culture, so that the same file gives the same font on every machine; that needs System.Globalization. The check that size is above zero also rejects NaN, and infinity is excluded explicitly. Whole sizes such as "8" or "12" reach the constructor as the same float as before. The fallback is silent. A warning would be useful, but its wording probably belongs with the other message resources, so I leave it for later.

Tests should pin the references "[13:Main]", "[13:Main", "[" and a blank string, each through a public property name. For the cluster index I want names of one, two and more characters. The enumerated values need endings with no backslash, with one and with two, checking the number of records and the last description. For fonts, the sizes "8", "8.25", "0", "-8" and "abc" cover both the kept and the defaulted cases, comparing MappedFont against a run with no Size at all for the last three.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -238,7 +239,9 @@
                 string type, objname;
                 if (GetObjectReference (value, out type, out objname))
                 {
-                    if ((type == "100") && !String.IsNullOrEmpty (objname))
+                    // Both ends can only be taken off a name of two characters or more. With a
+                    // shorter one the value is left as it is.
+                    if ((type == "100") && objname.Length >= 2)
                     {
                         // The first and last characters of the referenced name are removed.
                         return objname.Substring (1, objname.Length - 2);
@@ -350,6 +353,14 @@
                 int index = 0;
                 int textBeginPos = 0;
                 int refPos = -1;
+                // A backslash takes the character after it into its escape. An unpaired one at the
+                // very end would swallow the backslash of the closing escape added below, and the
+                // last record would be lost. It is completed to a pair, which stands for one
+                // literal backslash.
+                if (EndsInOpenEscape (value))
+                {
+                    value += "\\";
+                }
                 // Adds a final backslash-n escape so the last record is closed even when the value
                 // does not end with one.
                 string str = value + "\\n";
@@ -533,11 +544,10 @@
 
         public static FontMapResult MapFontPropertyValue (Dictionary<string,string> props)
         {
-            // The defaults are used for any key that is missing. Style flags are applied only when
-            // a key holds exactly "Y". A Size value that is not an integer makes Int32.Parse
-            // throw.
+            // The defaults are used for any key that is missing, and also for a Size that is not a
+            // usable font size. Style flags are applied only when a key holds exactly "Y".
             string fname = "MS Sans Serif";
-            int fsize = 8;
+            float fsize = 8;
             FontStyle fstyle = FontStyle.Regular;
             if (props.ContainsKey ("Name"))
             {
@@ -545,7 +555,11 @@
             }
             if (props.ContainsKey ("Size"))
             {
-                fsize = Int32.Parse (props ["Size"]);
+                float size;
+                if (TryReadFontSize (props ["Size"], out size))
+                {
+                    fsize = size;
+                }
             }
             if (props.ContainsKey ("Bold") && props ["Bold"] == "Y")
             {
@@ -559,7 +573,7 @@
             {
                 fstyle |= FontStyle.Italic;
             }
-            using (Font font = new Font(fname, (float)fsize, fstyle))
+            using (Font font = new Font(fname, fsize, fstyle))
             {
                 FontConverter fc = new FontConverter ();
                 // The family name that was asked for and the family name the created Font reports
@@ -612,9 +626,36 @@
         }
 
         /// <summary>
+        /// Reads a font size with '.' as the decimal separator, such as "8" or "8.25". Returns
+        /// false for text that is not a number and for sizes that a Font does not accept: zero,
+        /// negative or infinite ones.
+        /// </summary>
+        private static bool TryReadFontSize (string text, out float size)
+        {
+            return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size > 0
+                && !float.IsInfinity (size);
+        }
+
+        /// <summary>
+        /// Returns true when the text ends in a backslash that is not part of a pair, which means
+        /// an odd number of backslashes at the end.
+        /// </summary>
+        private static bool EndsInOpenEscape (string value)
+        {
+            int count = 0;
+            for (int i = value.Length - 1; i >= 0 && value [i] == '\\'; i--)
+            {
+                count++;
+            }
+            return count % 2 == 1;
+        }
+
+        /// <summary>
         /// Returns true only when the value holds a ':'. "[13:Main]" gives type "13" and name
-        /// "Main". The first and last characters are removed whenever the trimmed text starts with
-        /// '[', and any parts after the second one are ignored.
+        /// "Main". When the trimmed text starts with '[', that bracket is removed, and the last
+        /// character too if it is ']', so an unclosed "[13:Main" gives the same result. Any parts
+        /// after the second one are ignored.
         /// </summary>
         private static bool GetObjectReference (string value, out string type, out string name)
         {
@@ -623,9 +664,14 @@
             if (!String.IsNullOrEmpty (value))
             {
                 string value2 = value.Trim ();
-                if (value2 [0] == '[')
-                {
-                    value2 = value2.Substring (1, value2.Length - 2);
+                if (value2.Length > 0 && value2 [0] == '[')
+                {
+                    int length = value2.Length - 1;
+                    if (value2 [value2.Length - 1] == ']')
+                    {
+                        length--;
+                    }
+                    value2 = value2.Substring (1, length);
                 }
                 string [] parts = value2.Split (':');
                 if (parts.Length > 1)
